Entries in the style dictionary can be looked up by a partial key, but they can only be taken out one exact key at a time. Anyone who wants to drop a whole group, such as everything set under one part of a cell style, must collect the matching keys first. Make it possible to remove such a group in one call, by key or by member lambda, and report how many entries went.

ContainsKeyPart answers whether anything sits at or under a partial key by running HasKeyPart over every entry, and GetValues offers the matching values. Neither helps with taking those entries out. The only removal available is the Remove inherited from Dictionary, which matches one equal key. GetValues doesn't help a caller fill the gap either, because it returns values without their keys. The need seems real: a derived style dictionary already builds a result from the entries that do not match a key, which is the same idea done by copying.

Suppose the dictionary holds four keys that read Font, Font.Name, Font.Size and Border. Today Remove with the Font key takes out one entry, and ContainsKeyPart with the same key still returns true because Font.Name and Font.Size remain. With RemoveKeyPart the same key removes three entries, returns 3 and leaves Border; ContainsKeyPart for Font is then false. If the key is Font.Name, only that entry goes and the result is 1. A key that matches nothing returns 0 and changes nothing, which suits a caller that just wants the group gone.

I use HasKeyPart for the match, so removal and lookup cannot disagree about what belongs to a partial key. The matching keys are copied to a list before the first Remove, since removing entries in the middle of an enumeration can fail. I prefer changing the dictionary in place to returning a filtered copy: a copy would lose the derived type and leave whoever holds the original with the old entries. A count says more than a bool and costs nothing, as the list is already there.

Keys are normally supplied here as lambdas, so removal should accept them too. The extension parses the selector with QualifiedNameKey.ParseExpression, as the storing methods do, and hands over to the instance method. Its selector starts from CellStyle and the value type stays open, so it serves plain strings and the cell style setters alike. A setter dictionary over some other source type still has the overload that takes a key. Sharing the name is safe, because a lambda does not convert to a QualifiedNameKey and the call therefore falls through to the extension. A null source or selector throws ArgumentNullException.

One effect deserves care: GetValues is deferred, so a sequence obtained before a removal and enumerated afterwards no longer yields the removed values. That follows from how it already works, and a caller who needs the values should materialise them first. Tests should pin down the parent, leaf and no-match cases with their counts, that unrelated entries survive, and that the lambda form removes the same entries as the key form. The opening comment mentions only searching and storing, so it has to cover removal as well.

@@ -1,6 +1,6 @@
 /*
- * A dictionary keyed by QualifiedNameKey that can also be searched by a partial key, plus
- * extension methods that take keys from member-access lambdas and store plain values or
+ * A dictionary keyed by QualifiedNameKey that can also be searched or pruned by a partial key, plus
+ * extension methods that take keys from member-access lambdas to prune by, or store plain values or
  * ExpressionSetter instances under them. The setter overloads all funnel into the last Add, which
  * parses the key and builds the setter.
  */
@@ -25,6 +25,22 @@
         {
             // Scans every entry in turn, because a partial match cannot be found by hash lookup.
             return this.Any(x => this.HasKeyPart(x.Key, key));
+        }
+
+        /// <summary>
+        /// Removes the entry stored under key and every entry that key is a parent of. Returns the
+        /// number of entries removed.
+        /// </summary>
+        public int RemoveKeyPart(QualifiedNameKey key)
+        {
+            // Copied first, because removing entries during the enumeration can make it fail.
+            var matches = this.Keys.Where(x => this.HasKeyPart(x, key)).ToList();
+            foreach (var match in matches)
+            {
+                this.Remove(match);
+            }
+
+            return matches.Count;
         }
 
         public IEnumerable<TValue> GetValues(QualifiedNameKey key)
@@ -58,6 +74,16 @@
             // ArgumentException when an equal key is already present.
             var key = QualifiedNameKey.ParseExpression(keySelector);
             source.Add(key, value);
+        }
+
+        public static int RemoveKeyPart<TProperty, TValue>(
+            this QualifiedNameDictionary<TValue> source,
+            Expression<Func<CellStyle, TProperty>> keySelector)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (keySelector == null) throw new ArgumentNullException("keySelector");
+            var key = QualifiedNameKey.ParseExpression(keySelector);
+            return source.RemoveKeyPart(key);
         }
 
         public static void Add<TSource>(
